GetChangedData returns every pair of tables stored so far, whether or not anything in them was edited. A screen where the user browsed many keys and changed one row gets everything back and must work out for itself what needs saving. Callers should be able to opt in to receiving only the pairs with pending row changes, and should be able to tell which side of a pair changed. When one left table serves all keys, its pending changes must be discoverable too, since the returned pairs do not carry it. Without opting in, GetChangedData must return what it returns today.

GetChangedData promises changed data by its name, but what it does is back up the current pair and return backupDictionary.Values.ToArray(). Its own summary admits this: every stored entry comes back whether or not its tables have changes. The caller then has to look through the row states of each table, or write everything back regardless.

Take a user who visits keys "A", "B" and "C" and edits one right-hand row under "B". The present lines return three entries, and nothing on them says that "B" is the interesting one. With the new option on, the same call returns a single entry, the one for "B", with RightGridHasChanges true and LeftGridHasChanges false. With the option off it still returns all three, in the order the dictionary gives them.

I don't want to change the result outright. Existing callers may rely on getting everything, for instance to validate or count the pairs, so the narrowing has to be something they ask for. A bool property, OnlyChangedData, fits beside LeftGridObjectName, RightGridObjectName and KeyParamName, which are already plain settable properties on the object. It defaults to false, and the method signature and return type stay as they are.

The test for a change belongs on Grid2GridData, because that is where the two tables live and because the caller benefits from it even without the filter. I give it LeftGridHasChanges, RightGridHasChanges and a combined HasChanges, all computed on read. Storing a flag at backup time would be cheaper to read, but it would go stale as soon as someone edits a row or AcceptChanges runs on the table afterwards. Reading row states each time avoids that.

For the check itself I look for any row whose RowState is not Unchanged. Deleted rows stay in the Rows collection until changes are accepted, so deletions are caught along with additions and modifications. DataTable.GetChanges would answer the same question, but it builds a copy of the changed rows just to compare the result with null, and that is wasteful over many stored tables. Any stops at the first hit, and System.Linq is evidently already in use through ToArray. A row still inside BeginEdit does not count until the edit ends, so a grid has to commit its current row before the call.

The shared left table is the awkward part. With that flag on, the summary says the left tables in the entries are null, so an edit to the shared table shows up in no entry. Under the filter this becomes dangerous. If the user changes only the left grid, the result is empty and a caller could conclude that there is nothing to save. The comment in AkceptujZmeny confirms that the shared table is held apart, and the lines after it accept its changes whenever it is not null. An unsaved left edit could therefore be marked as accepted without a trace.

I considered putting the shared table back into the returned entries. That would either write it into stored objects or hand the same table to the caller once per key, inviting the same rows to be saved several times. It would also change what the entries contain. A separate read-only property, SharedLeftGridHasChanges, is clearer: it reports once on the one table. The caller already passes its left table into GetChangedData, so knowing that it has changes is enough to save it.

That property has to be false while the flag is off. In that mode univerzalniLevaStrana probably still points at some key's own left table, and reporting on it would duplicate what that key's entry already says. Requiring levaStranaProVsechnyStejna first settles this. If the flag is turned on midway, an entry stored earlier may hold the very table that is now shared, and then both the entry and the property report it. Both statements are true, so I leave that alone.

Timing matters slightly. The shared field most likely takes the caller's table during the backup, so the property is reliable after GetChangedData has run, and its summary says to read it then. Null tables need no special handling by callers: the helper treats null as no changes, which also covers a shared table that has never been set.

The filter only narrows what is returned. Entries it skips stay in the dictionary, so going back to a key still finds its tables, and AkceptujZmeny still goes over everything stored. After AkceptujZmeny the stored tables are unchanged, so a second filtered call with no new edits yields an empty array. One thing still has to be checked: tables from the data store must arrive with their rows Unchanged. A table filled by hand without AcceptChanges would have every row Added and would always count as changed.

Several comments need to follow. The overview at the top should mention the narrower result, and the GetChangedData summary can no longer say without qualification that every entry is returned. The note in SetLevaStranaProVsechnyStejna says the switch affects only later backups and loads, which stops being true once SharedLeftGridHasChanges depends on it. In AkceptujZmeny I add a reminder that a caller has to save the shared table first.

Tests should pin down the default, where all visited keys come back even when untouched, and the filtered call for an added, a modified and a deleted row on each side. With the shared flag on, an edit to the left table alone should give an empty filtered result together with SharedLeftGridHasChanges true, and false again after AkceptujZmeny. A last case should turn the option off after a filtered call and see every key returned, which proves that nothing was dropped from the store.

@@ -5,7 +5,8 @@
  * dictionary if present; otherwise both tables are fetched with GetDataTableFromDataStore, after
  * the key is written into each grid's additional parameters. When the shared-left flag is on,
  * stored entries hold null for the left table and one table kept in univerzalniLevaStrana serves
- * every key. GetChangedData and AkceptujZmeny work on everything stored so far.
+ * every key. GetChangedData and AkceptujZmeny work on everything stored so far; OnlyChangedData
+ * narrows the result of GetChangedData to the pairs with pending row changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,27 @@
         public string KeyParamName { get; set; }
 
         /// <summary>
+        /// When true, GetChangedData returns only the entries whose tables have pending changes.
+        /// Off by default, so that every stored entry is returned.
+        /// </summary>
+        public bool OnlyChangedData { get; set; }
+
+        /// <summary>
         /// Before each fetch, the KeyParamName entry of both parameter sets is overwritten with the
         /// current key.
         /// </summary>
         public CYVETODataCommunication.CYVETODataProviderParameters LeftGridAdditionalParameters = new CYVETODataCommunication.CYVETODataProviderParameters();
         public CYVETODataCommunication.CYVETODataProviderParameters RightGridAdditionalParameters = new CYVETODataCommunication.CYVETODataProviderParameters();
+
+        /// <summary>
+        /// True when the shared-left flag is on and the shared left table has pending changes. The
+        /// entries do not carry that table, so read this after GetChangedData to learn whether the
+        /// left table has to be saved too. Always false with the flag off.
+        /// </summary>
+        public bool SharedLeftGridHasChanges
+        {
+            get { return levaStranaProVsechnyStejna && Grid2GridData.TableHasChanges(univerzalniLevaStrana); }
+        }
 
         public Grid2GridData CurrentItem
         {
@@ -82,7 +99,8 @@
             }
 
             // With the flag on, the left table is held only here and not in the entries, so it
-            // needs its own AcceptChanges.
+            // needs its own AcceptChanges. Its changes must be saved before this call; see
+            // SharedLeftGridHasChanges.
             if (univerzalniLevaStrana != null)
                 univerzalniLevaStrana.AcceptChanges();
         }
@@ -144,20 +162,26 @@
         }
 
         /// <summary>
-        /// Backs up the current pair first so its latest edits are included, then returns every
-        /// stored entry whether or not its tables have changes; with the flag on their left tables
-        /// are null.
+        /// Backs up the current pair first so its latest edits are included, then returns the stored
+        /// entries: all of them by default, or only those with pending changes when OnlyChangedData
+        /// is set. With the flag on their left tables are null, so changes in the shared left table
+        /// select no entry and are reported by SharedLeftGridHasChanges instead.
         /// </summary>
         public IEnumerable<Grid2GridData> GetChangedData(DataTable leftGridDataTable, DataTable rightGridDataTable)
         {
             backupCurrentItem(leftGridDataTable, rightGridDataTable);
 
+            // Entries skipped here stay in the dictionary, so returning to their keys still works.
+            if (OnlyChangedData)
+                return backupDictionary.Values.Where(o => o.HasChanges).ToArray();
+
             return backupDictionary.Values.ToArray();
         }
 
         public void SetLevaStranaProVsechnyStejna(bool stejna)
         {
-            // Affects only later backups and loads; entries already stored keep their left tables.
+            // Affects later backups and loads and the value of SharedLeftGridHasChanges; entries
+            // already stored keep their left tables.
             levaStranaProVsechnyStejna = stejna;
         }
     }
@@ -172,5 +196,32 @@
 
         public DataTable LeftGridDataTable { get; set; }
         public DataTable RightGridDataTable { get; set; }
+
+        /// <summary>
+        /// Always false while LeftGridDataTable is null, even if the shared left table has changes.
+        /// </summary>
+        public bool LeftGridHasChanges
+        {
+            get { return TableHasChanges(LeftGridDataTable); }
+        }
+
+        public bool RightGridHasChanges
+        {
+            get { return TableHasChanges(RightGridDataTable); }
+        }
+
+        public bool HasChanges
+        {
+            get { return LeftGridHasChanges || RightGridHasChanges; }
+        }
+
+        /// <summary>
+        /// Looks for an added, modified or deleted row; deleted rows stay in Rows until the changes
+        /// are accepted. Row states are read on every call, so the answer follows later edits.
+        /// </summary>
+        internal static bool TableHasChanges(DataTable table)
+        {
+            return table != null && table.Rows.Cast<DataRow>().Any(o => o.RowState != DataRowState.Unchanged);
+        }
     }
 }
